Loading CSV text only works for files saved with Windows line endings. Rows are cut at carriage returns alone, so a file with plain line feeds collapses into a single row. Every row after the first keeps a leading line feed, which callers have to strip from the id. A quoted cell that holds a line break is torn across two rows. Please make row splitting accept "\r\n", "\n" and "\r" alike. Keep line breaks inside quoted cells as part of the value, and fully unquote those values, so that multi-line text in config tables loads correctly.

Today CSVStringToTableData cuts the whole text with csv.Split on '\r' and StringSplitOptions.RemoveEmptyEntries, then hands each piece to FromCsvLine. This has three separate consequences. A file that uses only line feeds contains no '\r' at all, so the whole file becomes one row. In a CRLF file every row but the first begins with '\n', which ends up glued to the first cell. Any carriage return inside a quoted cell ends the row right there, whatever the quotes say. ConvertCSVToTableData has the first two problems as well, since it splits the same way.

Take "id,name\n1,x\n2,y" with isRowHead false. The only row is the whole text. FromCsvLine's first pass splits at the three commas, because no quotes are ever seen, and emits "id", "name\n1" and "x\n2". The remainder "y" becomes extra. The result is one row of four cells, where the caller expected three rows of two. A CRLF text such as "id,name\r\n1,\"a,b\"\r\n2,c" gives the rows [id,name], ["\n1","a,b"] and ["\n2","c"]. The quoting works there, but the ids carry the line feed.

The multi-line case is worse. For "1,\"line one\r\nline two\"\r\n2,z" the pieces are "1,\"line one", "\nline two\"" and "\n2,z". The first becomes ["1","line one"]. The second becomes a bogus one-cell row "\nline two", because ReplaceQuote's pattern fails on the leading line feed and every quote is simply stripped. The third becomes ["\n2","z"].

Most of the fix belongs in how the text is cut into rows, not in FromCsvLine. Once a row is whole, FromCsvLine already does the right thing with a line feed inside quotes. Its first pass counts quotes and only reacts to commas, so a '\n' is just another character. I do not want to rewrite FromCsvLine's two-pass logic. Its quirks, such as dropping the field after a trailing comma and reading a lone open quote backwards, decide the column counts that existing tables are built on. Changing them would shift data for callers that never asked for it.

So I add a private record splitter, SplitCsvRecords, that walks the text once. Outside quotes, '\r', '\n' and the pair "\r\n" each end a record. Inside quotes they are kept, normalised to a single '\n'. That way a cell's value does not depend on which line-ending style the file was saved with. Only a quote at the start of a field opens a quoted section. A quote in the middle of a value stays an ordinary character and cannot make the splitter swallow line breaks. Inside a quoted section a doubled quote is copied through as two quotes, and the quotes FromCsvLine counts stay balanced. A single quote closes the section. Zero-length records are dropped, as RemoveEmptyEntries did before, through a small AddRecord helper that also clears the buffer.

The obvious simpler choice would be to split on both '\r' and '\n' with RemoveEmptyEntries. That fixes LF files and the leading line feed, but quoted multi-line cells would still break apart. That is exactly the case a quote-aware CSV reader is meant to handle. A plain "toggle on every quote" scanner is the other tempting shortcut. It is dangerous, though. One stray quote anywhere in a table would glue the rest of the file into one row, and today such a quote only affects its own line.

That danger remains for a field that really opens with a quote and never closes, so the splitter needs a fallback. While a quoted field is open, it remembers where the first line break inside that field sits in the text, and how long the record was just before it. Closing the quote, opening a new one or ending a record clears this. If the text ends while the quote is still open, the record is cut back to that length. Scanning then resumes at the remembered break, now treated as outside quotes, so it ends the record normally. Each fallback restarts at a later position than the last, so the loop always ends. For "1,\"oops\r\n2,z" this yields "1,\"oops" and "2,z". FromCsvLine turns those into ["1","oops"] and ["2","z"]. The first row matches what is produced today, and the second no longer carries "\n".

ReplaceQuote needs one change to finish the job. Its pattern "^\"(.*?)\"$" uses a dot that does not cross line feeds, so a quoted value holding a '\n' falls to the branch that strips every quote. That branch loses the doubled-quote escapes. Passing RegexOptions.Singleline lets the pattern unwrap multi-line values the same way as single-line ones. The '$' anchor behaves as before, since it already matched before a final line feed. Values without a line feed see no difference. The comment above it describes the old dot behaviour and must be reworded. FromCsvLine's first-pass comment also gains a sentence saying line feeds inside quoted fields are ordinary characters.

With these pieces, CSVStringToTableData takes the list of records and starts its loop at 1 when isRowHead is set, instead of nulling rows[0]. A header whose quoted cell spans lines is then dropped as a whole. The multi-line example now gives ["1","line one\nline two"] and ["2","z"]. The LF example gives [id,name], [1,x] and [2,y].

ConvertCSVToTableData does not understand quotes at all; it splits every row at every comma. Giving it the quote-aware splitter would create an odd mixture, with quoted line breaks respected but quoted commas still splitting. For that variant I only widen the split characters to '\r' and '\n', keeping RemoveEmptyEntries. LF files then produce rows, and no row starts with '\n'. It still skips row 0, so an LF file now loses only its header rather than everything.

Callers will notice a few things. Ids no longer start with '\n', and the stripping callers do becomes a no-op rather than an error. Probably some tests build CSV strings with "\r\n" and compare cells. Those that compare ids after stripping keep passing, but any that expect the raw leading line feed would need updating, which still has to be checked. Blank lines in a CRLF file used to reach FromCsvLine as "\n" and produced a one-cell row holding a line feed. They are now skipped, which is what such a row always should have been. FromCsvLine is public and may be called directly. For such callers, a quoted value containing a line feed now keeps its escaped quotes, where before all quotes were dropped.

Some edge cases are worth pinning down. A quote after leading whitespace, as in a, "x", is not at field start, so a line break inside it still ends the row. That is no worse than today. Empty quoted fields ("") close on their second quote because the following character is not another quote. A text ending without a final line break still flushes its last record. A text consisting only of line breaks yields no rows, so the collection is empty but not null, as with any non-empty input today. Null or empty input is untouched. CSVStringToTableData still passes a null collection to TableData in that case.

Tests should cover several inputs. The same table should be given in CRLF, LF and lone-CR form, and all three should produce identical rows without leading line feeds. A quoted cell spanning lines, in both CRLF and LF files, should come back with '\n' inside and with doubled quotes collapsed. An unclosed opening quote should affect only its own row. A mid-value quote next to a line break should not join rows. With isRowHead true, a multi-line header should be dropped entirely. ConvertCSVToTableData should return the data rows of an LF file.

@@ -1,6 +1,7 @@
 /*
- * Turns CSV text into TableData. A file is read as GB2312 and cut into rows at carriage returns,
- * then FromCsvLine splits each row into fields while honouring double quotes, and ReplaceQuote
+ * Turns CSV text into TableData. A file is read as GB2312 and cut into rows at line breaks of any
+ * style ("\r\n", "\n" or "\r"), except that a break inside a quoted field stays in the value as a
+ * single '\n'. Then FromCsvLine splits each row into fields while honouring double quotes, and ReplaceQuote
  * removes the quoting. ConvertCSVToTableData is a simpler variant with plain comma splitting, and
  * the To*Array helpers split a single comma list into strings or numbers.
  */
@@ -52,30 +53,21 @@
         if (!string.IsNullOrEmpty(csv))
         {
             collection = new List<string[]>();
-            // Splits rows on '\r' only and drops empty pieces. In a CRLF file every row after the
-            // first therefore starts with '\n', which callers strip from the id cell. A '\r'
-            // inside a quoted field also ends the row.
-            string[] rows = csv.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows end at "\r\n", "\n" or "\r", so no row starts with a stray '\n' whatever the
+            // file's line endings are. A break inside a quoted field does not end the row; it is
+            // kept in the value as '\n'. Empty rows are dropped. A quoted field that never closes
+            // ends its row at the first break after the opening quote.
+            List<string> rows = SplitCsvRecords(csv);
             string[] items = null;
-            if (rows.Length > 0)
-            {
-                if (isRowHead)
-                {
-                    // Nulling the first row drops the header without shifting indexes; the loop
-                    // below skips null rows.
-                    rows[0] = null;
-                }
-
-                for (int i = 0; i < rows.Length; ++i)
-                {
-                    if (rows[i] != null)
-                    {
-                        items = FromCsvLine(rows[i]);
-                        collection.Add(items);
-
-                    }
-                }
-
+            if (rows.Count > 0)
+            {
+                // With isRowHead the first row is the header and is skipped, even when one of
+                // its quoted cells spans several lines.
+                for (int i = isRowHead ? 1 : 0; i < rows.Count; ++i)
+                {
+                    items = FromCsvLine(rows[i]);
+                    collection.Add(items);
+                }
             }
         }
 
@@ -94,7 +86,9 @@
         List<string[]> collection = new List<string[]>();
         if (!string.IsNullOrEmpty(csv))
         {
-            string[] rows = csv.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows end at any of "\r\n", "\n" or "\r" and blank lines are dropped, so no row
+            // keeps a leading '\n'.
+            string[] rows = csv.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (rows.Length > 0)
             {
                 // Always skips row 0 and splits on every comma, dropping empty fields, so "a,,c"
@@ -124,6 +118,135 @@
         return System.Text.Encoding.GetEncoding("UTF-8").GetString(bytes);
     }
 
+    /// <summary>
+    /// 把CSV文本拆成行，引号内的换行不断行
+    /// </summary>
+    /// <returns>The records.</returns>
+    /// <param name="csv">Csv.</param>
+    private static List<string> SplitCsvRecords(string csv)
+    {
+        List<string> records = new List<string>();
+        if (string.IsNullOrEmpty(csv))
+        {
+            return records;
+        }
+
+        StringBuilder record = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+
+        // While a quoted field is open, pendingBreak is the index in csv of the first line break
+        // met inside it and pendingLength the record length just before that break. If the text
+        // ends with the quote still open, the record is cut back there and scanning resumes at
+        // that break, so one unclosed quote costs at most its own row.
+        int pendingBreak = -1;
+        int pendingLength = 0;
+
+        int i = 0;
+        while (true)
+        {
+            if (i >= csv.Length)
+            {
+                if (inQuotes && pendingBreak >= 0)
+                {
+                    record.Length = pendingLength;
+                    inQuotes = false;
+                    i = pendingBreak;
+                    pendingBreak = -1;
+                    continue;
+                }
+                break;
+            }
+
+            char c = csv[i];
+
+            if (inQuotes)
+            {
+                if (c == '\"')
+                {
+                    if (i + 1 < csv.Length && csv[i + 1] == '\"')
+                    {
+                        // A doubled quote stays doubled; ReplaceQuote collapses it later.
+                        record.Append("\"\"");
+                        i += 2;
+                        continue;
+                    }
+
+                    inQuotes = false;
+                    fieldStart = false;
+                    pendingBreak = -1;
+                    record.Append(c);
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (pendingBreak < 0)
+                    {
+                        pendingBreak = i;
+                        pendingLength = record.Length;
+                    }
+
+                    // Every break style inside a field is kept as a single '\n'.
+                    if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    record.Append('\n');
+                }
+                else
+                {
+                    record.Append(c);
+                }
+
+                i++;
+                continue;
+            }
+
+            if (c == '\r' || c == '\n')
+            {
+                AddRecord(records, record);
+                if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                {
+                    i++;
+                }
+                fieldStart = true;
+                pendingBreak = -1;
+                i++;
+                continue;
+            }
+
+            if (c == '\"' && fieldStart)
+            {
+                // Only a quote that opens a field starts a quoted section; a quote in the middle
+                // of a value is an ordinary character and never joins lines.
+                inQuotes = true;
+                pendingBreak = -1;
+            }
+
+            fieldStart = c == ',';
+            record.Append(c);
+            i++;
+        }
+
+        AddRecord(records, record);
+        return records;
+    }
+
+    /// <summary>
+    /// 非空行加入集合并清空缓冲
+    /// </summary>
+    /// <param name="records">Records.</param>
+    /// <param name="record">Record.</param>
+    private static void AddRecord(List<string> records, StringBuilder record)
+    {
+        // Zero-length rows, such as blank lines, are dropped.
+        if (record.Length > 0)
+        {
+            records.Add(record.ToString());
+        }
+
+        record.Length = 0;
+    }
+
 
 
     /// <summary>
@@ -147,7 +270,9 @@
             // In the first pass, a comma splits only when an even number of quotes has been seen
             // so far. For "x,y",z the comma inside the quotes is passed over and "x,y" is emitted,
             // and whatever follows the last split comma becomes extra, here z. A trailing comma
-            // leaves extra empty, so a,b, gives just a and b.
+            // leaves extra empty, so a,b, gives just a and b. A line may hold '\n' inside a
+            // quoted field; it is an ordinary character here, so "x
+            // y",z still gives the two fields x\ny and z.
             for (int i = 0; i < csv.Length; ++i)
             {
                 if (csv[i] == '\"')
@@ -236,9 +361,9 @@
         {
             // A value wrapped in quotes at both ends loses them and has doubled quotes collapsed,
             // so "say ""hi""" becomes say "hi". Any other value just has every quote removed. The
-            // pattern's dot does not match a newline, so a value holding a line feed always takes
-            // the second path.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(csvValue, "^\"(.*?)\"$");
+            // pattern matches across line feeds, so a quoted value that spans several lines is
+            // unwrapped and has its doubled quotes collapsed the same way.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(csvValue, "^\"(.*?)\"$", System.Text.RegularExpressions.RegexOptions.Singleline);
 
             if (match.Success)
             {
